The rule for which digit sprites suit an amount, small below 5000 and large from there up, exists next to the sprite tables only as comment text. Any code that wants to draw a number has to repeat the limit and choose among six digit tables by hand, which makes it easy to disagree at the boundary or mix styles. Let callers give an amount and learn which digit table fits, for damage (plain or critical) and for recovery, and make the limit available as a value. Existing tables and their current use must keep working unchanged.

The tables map a character to a sprite name, and digits come in damage, critical and recovery styles, each in a large and a small size. The header states the size rule in words: the small set is for values under 5000. Nothing in the class turns that rule into something a caller can use, so the number 5000 is documentation here and has to be written again as a real comparison wherever a table is chosen.

The balloon already picks its table itself, assigning one of the six digit tables or the label table to a local `dict`. That works for one caller, but a second piece of code that draws amounts would have to copy the whole choice. The two likely slips are writing `> 5000` instead of `>= 5000`, and pairing a large table of one style with a small table of another. Neither would fail loudly, because every digit table covers 0 to 9 and the lookup still succeeds; only the wrong sprites would appear.

I want the choice to live beside the tables. A public constant, `LargeDigitMinValue`, holds 5000, and two static methods apply it. `GetDamageDigitDict` takes the amount and whether the hit is critical; `GetRecoveryDigitDict` takes only the amount. Both return one of the existing dictionaries, so callers keep looking up characters exactly as they do with the public fields.

I considered a single method with a style argument or two booleans. Two booleans would allow a recovery that is also critical, and there is no table for that combination, so the method would have to invent an answer or throw. Splitting by damage and recovery means every accepted combination has a table. I also prefer a plain `isCritical` boolean to passing raw damage flags, since decoding flags belongs to whoever receives the damage, not to a sprite lookup class.

The boundary is the part to get exactly right. Under 5000 means small, so 5000 itself is large and the comparison is `value >= LargeDigitMinValue`. Today, for a critical amount of 4999, a caller must compare for itself and then name `criticalSmallSpriteNameDict`; with the new method, `GetDamageDigitDict(4999, true)` returns that same table, and '9' gives `battle_damage_small_num_critical_9`. For a recovery of 5000 the caller currently has to name `recoverySpriteNameDict` by hand, while `GetRecoveryDigitDict(5000)` returns it directly.

A signed amount needs a word. An int can be negative, and -6000 would fall below the limit and get the small digits. I don't want to take the absolute value silently, because the digit tables have no entry for a minus sign and the caller has to strip it before looking up characters anyway. The parameter comments therefore say that the amount is given without a sign. Zero is an ordinary small amount and needs no special case.

The methods read the static fields each time they are called rather than holding their own references. The header points out that changes to the tables are seen by every balloon, and reading the fields on each call keeps that true even if a whole table is replaced. The label table stays out of this: its letters are not selected by amount, and the header should say so, along with naming the limit and the two methods, so a reader finds them before writing another comparison.

A test should pin both sides of the limit, 4999 and 5000, for plain damage, critical damage and recovery, and check that the returned reference is the very same dictionary as the matching public field. That covers all six digit tables and would catch a swapped pair. Nothing has to change in the balloon for this to be useful; its own assignments continue to compile and get the same objects. Moving it onto the new methods is probably a sensible follow-up, but how it treats signs and flags has to be checked first.

@@ -1,7 +1,9 @@
 /*
  * Lookup tables from a character to a sprite name, used by UINumericBalloon to turn its text into
  * one sprite per letter. Digits come in three styles, damage, critical and recovery, each in a
- * large and a small size, and the balloon uses the small set for values under 5000. A character
+ * large and a small size, and the balloon uses the small set for values under 5000. That limit is
+ * LargeDigitMinValue here; GetDamageDigitDict and GetRecoveryDigitDict apply it to pick the digit
+ * table for an amount. The label table is not chosen by amount. A character
  * outside a table's keys would throw on lookup, so each digit table covers 0 to 9 and the label
  * table covers the letters the balloon writes. The tables are public static fields, so any change
  * to them is seen by every balloon.
@@ -11,6 +13,10 @@
 
 public static class UINumericBalloonDic
 {
+    /// <summary>
+    /// Smallest amount drawn with the large digits; any amount below it gets the small ones.
+    /// </summary>
+    public const int LargeDigitMinValue = 5000;
 
     /// <summary>
     /// Large damage digits, for plain damage of 5000 or more.
@@ -100,6 +106,23 @@
     };
 
     /// <summary>
+    /// Picks the digit table for a damage amount, by style and by size.
+    /// </summary>
+    /// <param name="value">Damage amount, without a sign.</param>
+    /// <param name="isCritical">True for the critical digits, false for the plain ones.</param>
+    public static Dictionary<char, string> GetDamageDigitDict(int value, bool isCritical)
+    {
+        bool isLarge = value >= LargeDigitMinValue;
+
+        if (isCritical)
+        {
+            return isLarge ? criticalSpriteNameDict : criticalSmallSpriteNameDict;
+        }
+
+        return isLarge ? damageSpriteNameDict : damageSmallSpriteNameDict;
+    }
+
+    /// <summary>
     /// Small recovery digits, for recovery below 5000.
     /// </summary>
     public static Dictionary<char, string> recoverySmallSpriteNameDict = new Dictionary<char, string>()
@@ -117,6 +140,17 @@
     };
 
     /// <summary>
+    /// Picks the digit table for a recovery amount, by size. Recovery has no critical style.
+    /// </summary>
+    /// <param name="value">Recovery amount, without a sign.</param>
+    public static Dictionary<char, string> GetRecoveryDigitDict(int value)
+    {
+        bool isLarge = value >= LargeDigitMinValue;
+
+        return isLarge ? recoverySpriteNameDict : recoverySmallSpriteNameDict;
+    }
+
+    /// <summary>
     /// Letters for the "miss" text and the single "w" label; both sizes use this one table.
     /// </summary>
     public static Dictionary<char, string> labelDict = new Dictionary<char, string>(){
